A serializable popup is meant to be saved with the player and survive a restart. Today it is taken out of the saved queue the moment it appears on screen. If the game stops while it is still open (the player quits, the app is killed, the scene reloads), it is gone for good. A level-up, VIP or unlock panel the player never closed is never seen again. A popup that has been shown but not yet closed or finished should stay saved and be shown again on the next start. Non-serializable popups can stay as they are.

The queue keeps two lists: `SerializablePopups`, which is saved with the player, and `nonSerializablePopups`, which lives only for the session. When `ShowNext` picks the next popup, it removes it from whichever list holds it and stores it in `currentPopup`. Then it dispatches the HUD event. The popup is forgotten by the saved state from that moment, while it is still on screen and the player has not acted on it. `OnStop` then sets `currentPopup` to null, so nothing keeps the open popup once the component stops.

Take `ShowLevelUpPopup(12)`. It queues a `SHOW_LEVEL_UP` entry with level 12 and calls `ShowNext`, which shows it at once in the build phase. `SerializablePopups` is now empty. If the player quits before closing the panel, the saved queue is empty and the level-up panel never appears again. The class summary promises more than that: serializable popups "survive a restart". In practice they survive only until they are first displayed, which is exactly the moment the player is most likely to leave.

The fix I want is to treat a serializable popup as done only when it is really done. That means when the HUD reports `ON_POPUP_CLOSE` for it, or `DialogEnded` for a dialogue. Both paths already go through `PopupDone`, so that is the one place to drop the entry from `SerializablePopups`. In `ShowNext` I keep removing non-serializable popups at show time, because their data holds live objects and they are lost with the session anyway. The serializable one simply stays in its list. In the example, `SerializablePopups` still holds the level-12 entry while the panel is open. If the game stops, that entry is saved and is shown again on the next start. If the player closes it, `PopupDone` removes it and the list is empty, as today.

The code suggests another approach: put `currentPopup` back into the queue in `OnStop`. I prefer not to. Saving probably does not wait for `OnStop`, and a process kill never reaches it. Only keeping the entry in the list the whole time guarantees that whatever gets saved includes the open popup. Re-inserting would also move the entry to the end of its priority group, which changes the order the player sees. Leaving it in place keeps its original position.

Keeping the shown popup in the list must not make `ShowNext` show it twice. `ShowNext` returns early while `currentPopup` is set, so the query over `AllQueued` only runs when nothing is on screen. At that point the only way a shown serializable popup can still be in the list is after a stop, and then showing it again is the goal. `ShowingOrWillShowLevelUpPanel` now finds an open level-up popup both as `currentPopup` and in `AllQueued`. The result is true either way, so it needs no change. A dialogue queued as serializable is handled the same way: `DialogEnded` calls `PopupDone`, which removes it.

There are a few edge cases. If the saved list is replaced by deserialization while a popup is open, the `Remove` in `PopupDone` finds nothing and does no harm. `List.Remove` with a reference that is not in the list just returns false. A popup shown again after a restart fires `OnUnlockNotificationDisplayed` again if it has an `Unlocked` name. That is consistent with it being displayed again. Its place relative to `requiredPriority` is decided by the same filter as any queued popup.

Besides the logic in `ShowNext` and `PopupDone`, two comments need mending. The class summary should say that a popup on screen stays saved until it is closed. The comment in `OnStop` should explain why clearing `currentPopup` no longer loses a serializable popup. Nothing callers use changes name or signature. The saved format of `SerializablePopups` stays the same; it may now just hold one more entry.

A test should show a serializable popup, then check that `SerializablePopups` still contains it while it is on screen. It should then raise the popup-close event and check that the popup is gone and the next one is shown. A second case should stop and restart the component with the popup still open and check that the same event name and data are dispatched again. A third should check that a non-serializable popup is still dropped from its list as soon as it is shown.

@@ -9,8 +9,9 @@
 	/// The player's popup queue: unlocks, level ups, tutorial dialogues and other popups are
 	/// queued with a priority and shown one at a time in the build phase, the most urgent first
 	/// and, within a priority, in the order they were queued. Serializable popups are saved with
-	/// the player and survive a restart; non-serializable ones (whose data holds live objects)
-	/// do not. While blocked, nothing new is shown.
+	/// the player and survive a restart, including the one on screen, which stays saved until it
+	/// is closed and is shown again if the game stops first; non-serializable ones (whose data
+	/// holds live objects) do not. While blocked, nothing new is shown.
 	/// </summary>
 	[Component("Game Specific/Player/Unlock Notification")]
 	public class UnlockNotificationComponent : Component
@@ -106,6 +107,8 @@
 				hud.RemoveEventListener(popupClosedListener);
 			popupClosedListener = null;
 			hud = null;
+			// A serializable popup still on screen stays in SerializablePopups and is shown again
+			// on the next start; a non-serializable one is lost with the session.
 			currentPopup = null;
 		}
 
@@ -214,6 +217,9 @@
 
 		private void PopupDone()
 		{
+			// Only now is a serializable popup done with: until it is closed it stays saved.
+			if (currentPopup != null)
+				SerializablePopups.Remove(currentPopup);
 			currentPopup = null;
 			ShowNext();
 		}
@@ -239,8 +245,10 @@
 			if (next == null)
 				return;
 
-			if (!SerializablePopups.Remove(next))
-				nonSerializablePopups.Remove(next);
+			// A serializable popup stays queued, and saved, until it is closed (see PopupDone), so
+			// that one open when the game stops is not lost; a non-serializable one cannot survive
+			// a restart anyway and leaves the queue as it is shown.
+			nonSerializablePopups.Remove(next);
 
 			if (requiredPriority.HasValue && next.Priority == requiredPriority.Value)
 				requiredPriority = null;
